Searching file kinds by fragments returns far too much when the search holds no usable text. With no fragments at all, the search puts no condition on the rows and so probably yields the whole table, and a single empty fragment among good ones matches every kind. A caller that picks a kind from such a result can attach the wrong one to a media item. Null and empty fragments should be ignored, and a search with no fragment left should return an empty array. Searches whose fragments all have text must behave as they do today.

DeserializeByPartOfPath turns each entry of partOfPath into a Filter on Kind, with FilterType.PartOf and OperatorType.OR, and hands the array to the serializer. The contract is that a kind containing any of the fragments comes back. That works while every entry has text. It goes wrong at the two ends where the search says nothing: an array with no entries, and an entry with no characters.

Take the empty array first. Because partOfPath is a params parameter, DeserializeByPartOfPath(manager) compiles and gives an array of length 0. The loop does not run, and DeserializeArray receives a Filter array with nothing in it. The plain Deserialize(manager) calls DeserializeArray with no filters in order to load all rows, so an empty filter array very probably means the same thing to the serializer. "Any of nothing" should be nothing, yet the caller most likely gets everything.

The empty entry is the sneakier case. Suppose the table holds the kinds "MPEG audio file" and "Protected AAC", and the fragments are "MPEG" and an empty string, as splitting a path with a leading separator could easily produce. Today that makes two filters joined with OR. The second is a partial match on no text, which every kind satisfies, so both rows should come back and the "MPEG" filter has no effect. With empty entries left out there is one filter, and only "MPEG audio file" is returned. For the call with no fragments, the filter array has length 0 today; afterwards the result is a MediaFileKind array of length 0.

This matters beyond a few extra rows. MediaItem has SetLocationKind, which copies the ID of whichever MediaFileKind it is given into LocationKindId. If a caller takes the first row of an over-wide search, a plausible but wrong kind ends up on the item, and nothing raises an error along the way.

I considered throwing an ArgumentException for an empty search, but a caller that builds fragments dynamically may legitimately end up with none, and an empty array is an answer it can already handle. Changing what the serializer does with an empty filter array is worse: Deserialize(manager) relies on an unfiltered call loading everything, and other types probably do too. The meaning of "no fragments" belongs to this search, so I settle it here, before the serializer is asked at all.

Since the number of usable fragments is only known after looking at them, the filters go into a List and are passed on with ToArray, so the serializer still gets a Filter array. Fragments with text keep their order, field name, filter type and operator. I test with string.IsNullOrEmpty and not with a whitespace check, because a space is real content in a kind such as "MPEG audio file", and a fragment of one space is a narrow but genuine search. Null entries go the same way as empty ones. How Filter treats a null value today still has to be checked, but a null carries no search text either, so skipping it is the consistent reading.

A null array is a different matter from a null entry. The present code throws NullReferenceException when it reads partOfPath.Length, and its comment says so. Sizing the list from the same property keeps that behaviour and keeps the comment true. One small side effect is that a search with nothing usable no longer touches the manager. The comments need to follow: the file header should state the rule, the method deserves documentation of what is ignored, and the all-rows loader should say that a fragment search never falls back to it.

A test should pin down that no fragments, a lone empty string and a lone null each give an empty, non-null array without the serializer being called. Another should pass "MPEG" with an empty string and expect the same rows as "MPEG" alone. A third should pass two fragments with text and expect the rows matching either one, and a fourth should confirm that a null array still throws.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the location_kind table, each a kind string with an id, and loads them through the
  * manager's serializer: all rows, one row by id, or the rows whose Kind contains any of several
- * fragments. CreateNewFromClone gives a copy without an id.
+ * fragments. Fragments without text do not count, and a search left with none finds no rows.
+ * CreateNewFromClone gives a copy without an id.
  */
 using System;
+using System.Collections.Generic;
 
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Deserializes this instance.
         /// </summary>
-        /// <returns>Data.MediaFileKind[].</returns>
+        /// <returns>
+        /// Every row of the table. A search by fragments never falls back to this.
+        /// </returns>
         internal static MediaFileKind[] Deserialize(IDataAccess manager)
         {
             return manager.Serializer.DeserializeArray<MediaFileKind>();
@@ -51,17 +55,40 @@
                 manager.Serializer.Deserialize<MediaFileKind>(new Filter("location_kind_id", id));
         }
 
+        /// <summary>
+        /// Deserializes the rows whose Kind contains at least one of the given fragments.
+        /// </summary>
+        /// <param name="manager">The data access to read through.</param>
+        /// <param name="partOfPath">
+        /// The fragments to look for. Null and empty entries hold no search text and are ignored.
+        /// </param>
+        /// <returns>
+        /// The matching rows; an empty array when no fragment with text is given.
+        /// </returns>
         internal static MediaFileKind[] DeserializeByPartOfPath(IDataAccess manager, params string[] partOfPath)
         {
-            // One filter per fragment, each a partial match joined with OR, so a kind matching any
-            // fragment is returned; a null array throws NullReferenceException here.
-            Filter[] filters = new Filter[partOfPath.Length];
-            for (int i = 0; i < partOfPath.Length; i++)
+            // One filter per fragment with text, each a partial match joined with OR, so a kind
+            // matching any fragment is returned; a null array throws NullReferenceException here.
+            List<Filter> filters = new List<Filter>(partOfPath.Length);
+            foreach (string part in partOfPath)
             {
-                filters[i] = new Filter("Kind", partOfPath[i], FilterType.PartOf, OperatorType.OR);
+                // An empty fragment is contained in every kind, and joined with OR it would widen
+                // the result to the whole table.
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                filters.Add(new Filter("Kind", part, FilterType.PartOf, OperatorType.OR));
             }
 
-            return manager.Serializer.DeserializeArray<MediaFileKind>(filters);
+            // Nothing to look for means nothing found; do not ask the serializer without a filter.
+            if (filters.Count == 0)
+            {
+                return new MediaFileKind[0];
+            }
+
+            return manager.Serializer.DeserializeArray<MediaFileKind>(filters.ToArray());
         }
 
         #endregion
